Bank search finds nothing useful when the text holds both the code and the name, as in "001 - Banco Exemplo". The whole text is looked for inside the code and inside the name, and neither field normally contains both. Spaces left around a pasted text spoil the match in the same way.

A text made of a numeric code, a hyphen and a name should find banks whose code contains that code or whose name contains that name. Surrounding spaces should not count. Blank texts, and texts in any other form, should otherwise search as they do today.

ObterCondicaoSelecao builds two Contem conditions, one on Codigo and one on Nome, both marked CriterioConsultaEnum.Or, and gives each of them dadosPesquisa exactly as it arrives. That works when someone types only a code or only part of a name. It fails when the text carries both, because each condition then asks a single field to contain the entire string. Writing a bank as its number, a hyphen and its name is a natural way to refer to one, so this is a gap in the search itself and not a misuse of it.

Take "001 - Banco Exemplo" and a bank with Codigo "001" and Nome "Banco Exemplo". Today the first condition asks whether "001" contains "001 - Banco Exemplo", and the second asks whether "Banco Exemplo" contains the same long text. Both are false, so the bank is missed although the user names it completely. With the change, Codigo is compared with "001" and Nome with "Banco Exemplo", and either one is enough to match. A simpler case is " Bra ": both conditions now carry the spaces, while afterwards both carry "Bra".

I want to keep exactly two conditions and change only the value each one receives. The other route is to leave the whole-text conditions in place and append two more for the separate parts, but that buys nothing. The name part is a substring of the whole text, so any name containing the whole text also contains the part, and the same holds for the code. The narrower values therefore keep every match that the plain contains test gives today and add the missing ones. Joining the two parts with an "and" would be stricter, but it would depend on how the selection service combines criteria, which I would have to check, and it would lose a bank whose name is slightly mistyped beside a correct code.

Splitting on every space is tempting and wrong. With conditions joined by Or, a name of several words would match any bank sharing one short word with it. So I only split on the first hyphen, and only when everything before it is digits. A name that contains a hyphen after ordinary letters stays whole and goes to both conditions, as it does now. "237 Banco", with no hyphen, also stays whole; that is a deliberate limit, since a name may itself begin with a number.

The part after the hyphen must contain at least one letter. Without that rule "001-9", which reads as a code with its check digit, would become a search for names containing "9". The rule also covers a text that ends at the hyphen, such as "001 -". There the name part would be empty, and a contains test on an empty string would probably match every bank. That text stays whole, so it finds as little as today until a name follows the hyphen.

Blank input needs care because trimming would alter it. A text of spaces would turn into an empty string and probably widen the result to everything, and calling Trim on null would throw where a null value is merely handed on today. I return null, empty and whitespace-only text unchanged to both conditions, so this work does not decide anything new about them.

The comments around the conditions have to follow. The one saying that both conditions get the same text becomes false for the split form, and the summary says that either field is matched against the search text. The summary also speaks of Like and Ou while the lines use Contem and Or, so I correct those words while rewriting it. The digit and letter checks use LINQ over the string, so I import System.Linq explicitly; it is harmless if the project already imports it globally.

A test should pin down the values that reach the two conditions. "001 - Banco Exemplo" and "001-Banco Exemplo" should both give "001" for Codigo and "Banco Exemplo" for Nome. "10" and "001-9" should reach both conditions whole, " Bra " should reach both as "Bra", and an empty string should stay empty. The order of the conditions and their Or criterion should stay as they are.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 
 namespace TortaRia.Web.API.Controllers.Bancos
 {
@@ -78,27 +79,29 @@
 
 
         /// <summary>
-        /// Builds two Like conditions joined by Ou, so a bank matches when either its code or its
-        /// name contains the search text.
+        /// Builds two Contem conditions joined by Or, so a bank matches when either its code or its
+        /// name contains the part of the search text meant for it.
         /// </summary>
         private List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string dadosPesquisa)
         {
+            var (codigo, nome) = SepararCodigoENome(dadosPesquisa);
             List<CondicaoListaDeSelecao> condicoesDeSelecao = new()
             {
                 new CondicaoListaDeSelecao
                 {
-                    // Property names are plain strings that must follow any rename on Banco. Both
-                    // conditions get the same text, so "10" can match a bank by code or by name.
+                    // Property names are plain strings that must follow any rename on Banco. Unless
+                    // the text has the form "code - name", both conditions get the same value, so
+                    // "10" can match a bank by code or by name.
                     Propriedade = "Codigo",
                     Operacao = CondicaoOperacaoEnum.Contem,
-                    ValorDaPropriedade = dadosPesquisa,
+                    ValorDaPropriedade = codigo,
                     CriterioConsulta = CriterioConsultaEnum.Or
                 },
                 new CondicaoListaDeSelecao
                 {
                     Propriedade = "Nome",
                     Operacao = CondicaoOperacaoEnum.Contem,
-                    ValorDaPropriedade = dadosPesquisa,
+                    ValorDaPropriedade = nome,
                     CriterioConsulta = CriterioConsultaEnum.Or
                 }
 
@@ -107,6 +110,34 @@
 
         }
 
+        /// <summary>
+        /// Splits a text such as "001 - Banco Exemplo" into its code and its name. Any other text
+        /// goes whole to both, without the spaces around it.
+        /// </summary>
+        private static (string Codigo, string Nome) SepararCodigoENome(string dadosPesquisa)
+        {
+            // Blank text is handed on untouched, since trimming it would change what it selects.
+            if (string.IsNullOrWhiteSpace(dadosPesquisa))
+            {
+                return (dadosPesquisa, dadosPesquisa);
+            }
+
+            var texto = dadosPesquisa.Trim();
+            var separador = texto.IndexOf('-');
+            if (separador > 0)
+            {
+                var codigo = texto[..separador].TrimEnd();
+                var nome = texto[(separador + 1)..].TrimStart();
+                // The name needs a letter, so "001-9" and an unfinished "001 -" are not split.
+                if (codigo.All(char.IsDigit) && nome.Any(char.IsLetter))
+                {
+                    return (codigo, nome);
+                }
+            }
+
+            return (texto, texto);
+        }
+
 
 
     }
